Combined values of a flags enum are not shown with their members' display names. When a value such as Read and Write together has no member of its own, the user sees either the display name of the enum type or raw identifiers, even though each member has a translated name. Such a value should read as the display names of the members it consists of, separated by a comma and a space, and this should win over a name on the type. Single members, combinations without any named member, and values with unknown bits should keep today's text.

The lookup in GetDisplayName asks SR.GetEnumValueAttributes for the attributes that belong to the value. The comment above that call states the rule: a defined member is judged by its own attributes, and any other value only by the attributes on the type. A combination of flags normally has no member of its own, so it falls into the second group. The names its parts carry are never consulted, and that is the whole cause of the problem.

What the user then sees depends on the enum type. If the type carries a display name, every undefined combination shows that one name, which says nothing about which flags are set. If it does not, the code goes on to the type converter, and for an enum the standard converter writes the member identifiers. Neither is wrong for a value nobody has named, but both are poor when each flag already has a translated text.

Take a flags enum with Read = 1 and Write = 2, whose display names are "Can read" and "Can write". Today the value 3 finds no member attribute and, with no name on the type, comes out of the standard converter as "Read, Write". After the change the same value is split into 1 and 2, each part is looked up as a defined member, and the result is "Can read, Can write". The value 1 alone is defined, so it skips the new path and goes through the same lookup as before.

I put the new step in front of the attribute lookup and not in the fallback branch. In the fallback it would never run for an enum whose type has a display name, and the uninformative result would stay exactly where it hurts most. The price is a visible difference for such types: a combination with named members no longer shows the type's name. That is wanted here, but any caller that relies on it still has to be checked.

The alternative would be to take the converter's text, cut it at the commas and translate each piece. I do not like that, because it parses text meant for display and breaks as soon as an enum has its own converter. Working on the bits is more direct. The members are tried from the highest value down, and each one that fits completely is taken and its bits are cleared. If the enum also has ReadWrite = 3 and Delete = 4, the value 7 becomes ReadWrite and Delete, not three separate flags. Since each hit goes to the front of the list, the names still come out in ascending order.

Several values must fall through to the old path, so the new step answers null for them. Null input is one. A value whose runtime type is not the enum type, such as a plain integer, is another; I leave those alone because the existing lookup and converter already have their own way with them. Enums without the flags attribute and defined members are excluded too. Zero without a member of its own yields no parts, so it also ends in null.

Unknown bits need a decision. With only Read and Write defined, the value 9 gives Read and leaves 8 over. Showing "Can read" would hide part of the value, so anything left over sends the whole value down the old path and its text stays as it is now. The same happens when none of the parts carries a display name: there is nothing to translate, and an enum with its own converter keeps its say over its combinations.

Mixed combinations are still worth translating. If Read is named and Write is not, each part goes through GetDisplayName, so Write gets the text it would get on its own, and the result is "Can read, Write". The recursion is safe because every part is a defined member and leaves the new step at once. A part's name can probably also come back null when its resource is missing; inside a list that would leave an empty slot between separators, so there I use the member's identifier. A single member with a missing resource is not touched by this.

The bit arithmetic has one trap. Enums may have a signed underlying type, and a member on the top bit of an int is -2147483648, which Convert.ToUInt64 rejects with an OverflowException. So only a ulong enum is converted directly, and every other type goes through Int64 and an unchecked cast. Sign extension fills the upper half for negative values, but it does so for both the member and the combination, so the comparison still holds.

GetEnumDisplayName passes the value on with its own runtime type, so it gains the behaviour without new logic and only its documentation needs a remark. Tests should pin down the value 3 with both names, the same value on an enum whose type has a name, a member covering several bits, a mixed combination, the leftover case 9, a combination with no named part, and an int enum that uses the top bit. A defined member should be checked as well, to show that its text does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -47,11 +48,22 @@
         /// <summary>
         /// Finds the display name of the enum value passed in depending on it's the type
         /// </summary>
+        /// <remarks>
+        /// A combination of flags without a member of its own gives the display names of its members,
+        /// separated by a comma and a space, if at least one of them has a display name.
+        /// </remarks>
         /// <param name="enumType">The enum type we are using to find the enum value</param>
         /// <param name="enumValue">The enum value whose display name we want to look up</param>
         /// <returns>The display name of the enum value</returns>
         public static String GetDisplayName(Type enumType, Object enumValue)
         {
+
+            // This comes first because a name on the type would hide which flags are set.
+            String combinedName = GetCombinedDisplayName(enumType, enumValue);
+            if (combinedName != null)
+            {
+                return combinedName;
+            }
 
             // For a defined member only member-level attributes count; for other values only
             // type-level ones. SRDisplayNameAttribute is found here because it derives from
@@ -63,7 +75,8 @@
             }
             else
             {
-                // if we didn't have a display name kind of attribute, we have to just try getting with the ToString method
+                // if neither the value nor the members of a combination gave us a display name,
+                // we have to just try getting with the ToString method
                 TypeConverter converter = TypeDescriptor.GetConverter(enumType);
                 // The null check below is reached only when no converter to string exists.
                 if (converter != null && converter.CanConvertTo(typeof(String)))
@@ -85,6 +98,7 @@
         /// <summary>
         /// Finds the display name of the enum value passed in
         /// </summary>
+        /// <remarks>Combinations of flags are treated as in <see cref="GetDisplayName(Type, Object)"/>.</remarks>
         /// <param name="enumValue">The enum value whose display name we want to look up</param>
         /// <returns>The display name of the enum value</returns>
         public static String GetEnumDisplayName(Object enumValue)
@@ -93,5 +107,59 @@
             if (enumValue == null) { return String.Empty; }
             return SRDisplayNameAttribute.GetDisplayName(enumValue.GetType(), enumValue);
         }
+
+        /// <summary>
+        /// Joins the display names of the members that make up a combination of flags
+        /// </summary>
+        /// <returns>The joined names, or null if the value has to be looked up as a whole</returns>
+        private static String GetCombinedDisplayName(Type enumType, Object enumValue)
+        {
+            if (enumValue == null || enumValue.GetType() != enumType
+                || !enumType.IsDefined(typeof(FlagsAttribute), false)
+                || Enum.IsDefined(enumType, enumValue))
+            {
+                return null;
+            }
+
+            ulong remaining = GetBits(enumType, enumValue);
+            List<Object> parts = new List<Object>();
+
+            // Highest value first, so that a member covering several flags wins over the single ones.
+            foreach (Object member in Enum.GetValues(enumType).Cast<Object>().OrderByDescending(m => GetBits(enumType, m)))
+            {
+                ulong bits = GetBits(enumType, member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, member);
+                    remaining &= ~bits;
+                }
+            }
+
+            // Unknown bits must not be dropped silently, and without a named member there is nothing to translate.
+            if (remaining != 0
+                || !parts.Any(p => SR.GetEnumValueAttributes<DisplayNameAttribute>(enumType, p).Length > 0))
+            {
+                return null;
+            }
+
+            List<String> names = new List<String>();
+            foreach (Object part in parts)
+            {
+                String name = GetDisplayName(enumType, part);
+                // An empty name would leave a gap between two separators.
+                names.Add(String.IsNullOrEmpty(name) ? part.ToString() : name);
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        private static ulong GetBits(Type enumType, Object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            // Signed values can be negative, which Convert.ToUInt64 rejects.
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
